The motor test dialog cannot be opened at all when its localized title cannot be read, and it opens with a blank title bar when the strings come back empty. A caption should never keep a service engineer away from the tool. The dialog should still open with a readable English title, and the log should carry a warning saying what went wrong.

Initialize fetches two strings through FirstConfigDLL, joins them with LanguageResource.StringConnect and assigns the result straight to Text. None of this is protected, and Initialize runs from the constructor, so anything thrown while reading the caption escapes from `new MotionTesterForm()`. The menu and the assist tool both create the form in a using statement, so in that case they never get a form to show. Judging by its name and its `_W` method, FirstConfigDLL is probably a wrapper over a native library, which makes a missing file or a missing entry point a realistic failure. The quieter case is a lookup that succeeds but yields nothing: the blank result overwrites the designer's title and the user sees an unnamed window.

I want the whole caption produced in one place, BuildTitle, which either returns the localized text or settles on "Motor Test Tool". Falling back per string is the other obvious shape, but it could mix two languages in one title, and it would leave StringConnect unprotected although it is just as much a part of building the caption. Leaving the designer's text in place would also avoid the crash, but that is an identifier rather than something to show an operator. I catch Exception broadly here because the only thing at stake is a caption and I cannot be sure which types the wrapper raises; the warning carries the exception, so the cause is not lost. The Font assignment stays outside the protected part, since it has nothing to do with the title.

Take a lookup that throws DllNotFoundException. Under the present lines the exception leaves the constructor and no dialog exists. Under the new lines it is logged as a warning and Text becomes "Motor Test Tool". Now take both lookups returning an empty string, with StringConnect probably giving back an empty or whitespace-only result. Today Text is set to that blank value; afterwards the Trim check rejects it, a different warning is logged, and the same English title appears. When the join gives any visible text, that text is returned untouched, so a normally localized title does not change. That includes the case where only one of the two strings is missing but the join still succeeds: half a localized title is still readable, so I leave it alone.

This protects the caption only. If MotorControl needs the same library for its own labels, creating it may still fail, and that has to be checked separately; hiding such a failure would be wrong, because the dialog is useless without its control. The comment at the top describes the title as purely the two joined strings, so it has to mention the English one as well.

A test should pin down that a constructed form never has a blank Text, and that the localized title is used whenever the lookup works. The throwing path is harder to reach because the calls are static; running once without the native library is probably the practical check. The existing test that reaches MotorMoveControl through the form relies on nothing in the title.

@@ -1,6 +1,7 @@
 /*
  * Hosts a single MotorControl in a fixed-size dialog whose title is built by joining two localized
- * strings. The constructor runs the designer setup first and then Initialize, which overrides the
+ * strings, or is a fixed English text when those cannot be read.
+ * The constructor runs the designer setup first and then Initialize, which overrides the
  * designer's title, start position and client size, so Initialize must stay after
  * InitializeComponent.
  */
@@ -59,14 +60,40 @@
         #endregion
 
         #region Initialize
+        /// <summary>
+        /// Joins the localized title strings. The title is only a caption, so a failed or empty
+        /// lookup is logged and answered with an English title instead of stopping the dialog.
+        /// </summary>
+        private static string BuildTitle()
+        {
+            const string fallbackTitle = "Motor Test Tool";
+            log4net.ILog log = log4net.LogManager.GetLogger(typeof(MotionTesterForm));
+
+            try
+            {
+                List<string> titleInfo = new List<string>();
+                titleInfo.Add(FirstConfigDLL.LocalString_StringResource_Get_W(Pelvilia.Pcs.DataType.Option.Language.EStringResourceId.enumSR_171_MotorTest));  //电机测试
+                titleInfo.Add(FirstConfigDLL.LocalString_StringResource_Get_W(Pelvilia.Pcs.DataType.Option.Language.EStringResourceId.enumSR_279_TestTool));            //测试工具
+
+                string title = LanguageResource.StringConnect(titleInfo);
+                if (title != null && title.Trim().Length > 0)
+                {
+                    return title;
+                }
+                log.Warn("The localized motor test title (string resources 171 and 279) is empty; using the English title.");
+            }
+            catch (Exception ex)
+            {
+                log.Warn("The localized motor test title (string resources 171 and 279) could not be read; using the English title.", ex);
+            }
+            return fallbackTitle;
+        }
+
         void Initialize()
         {
             this.Font = GlobalOption.Instance.Font;
 
-            List<string> titleInfo = new List<string>();
-            titleInfo.Add(FirstConfigDLL.LocalString_StringResource_Get_W(Pelvilia.Pcs.DataType.Option.Language.EStringResourceId.enumSR_171_MotorTest));  //电机测试
-            titleInfo.Add(FirstConfigDLL.LocalString_StringResource_Get_W(Pelvilia.Pcs.DataType.Option.Language.EStringResourceId.enumSR_279_TestTool));            //测试工具
-            this.Text = LanguageResource.StringConnect(titleInfo);
+            this.Text = BuildTitle();
             // Replaces the designer's CenterScreen so the tester opens centred over the window
             // that shows it.
             this.StartPosition = FormStartPosition.CenterParent;
